The residents tests follow an apartment's household only as far as its first night. Once everyone has been seen resting at home, the test ends, so a household that never gets up again, or that does not come back the next evening, still passes. The file describes a household that sleeps at home at night, which is a daily routine and not a single event. Please cover the following day and the second night as well, and make sure that the same people return to the same apartment. The existing first-night checks must stay as strong as they are.

The apartment test places a residence, waits for residents, waits until the household is complete and standing in its home, and then waits for every peep to have script-rest-at-home at the head of its script queue. After that it checks the log for errors and ends. The opening comment says that the household sleeps there at night, but the test needs only one moment at which everybody rests. Nothing after that moment is observed.

Take a household of two. Under the present lines, if both queues reach script-rest-at-home and never leave it, the last wait succeeds on the first night and the test passes. It also passes if both get up and one of them never comes home again. With the new case, the first household fails the wait for morning, because that wait needs neither peep to have the rest script at its head within a bound of 24. The second household gets through the morning and fails the wait for the second night, because that wait needs both peeps resting in the apartment.

I want this as a separate case and not as more waits at the end of the existing one. The existing case then still tells me whether moving in and the first night work, and a failure in the new case points at the daily routine. Both cases need the same tower, though: the floor, the stairs, the speed button and a placed residence that has taken in residents. Copying that setup would leave two versions of the coordinates and bounds to maintain. I therefore let OccupiedApartment do this work and return the home. It keeps the template check and the HasResidents wait with its bound of 24, so the existing case loses nothing by calling it.

The rest script is now needed in four conditions, and one of them is negated, so the comparison with script-rest-at-home moves into Resting. I keep it separate from AtHome on purpose. For the morning I want to know that nobody has the rest script at the head of the queue, wherever they stand. A combined check for sleeping at home would also turn false when a peep rests in the wrong place, and that would wrongly count as getting up. Resting comes before AtHome in the night conditions because AtHome reads unitId straight from the result of FindGridCellOrNull. The method name suggests that this result can be null, and by day a resident is probably sometimes away from the grid. With this order, the cell is looked up only for a peep that is already resting.

The people have to be pinned down as well. Household recomputes its answer from homeid on every call, so asking it again on the second night would accept a different set of residents. It would even accept an empty set, because All is true for an empty array. The new case therefore stores the array from the first night in sleepers, requires it to be non-empty, and puts the later questions to exactly those entities. At the end it also checks that each of them is still in the current Household, so a peep that rests in the apartment but has lost its homeid does not slip through.

For the first night, the new case joins two steps of the existing one into a single wait: the household has as many peeps as ResidentCount, and all of them rest at home. Its bound is 36, which is the sum of the 12 and 24 that the existing case allows for those steps. The morning and the second night get 24 each. The bounds are probably game hours, in which case each wait covers a full day.

One assumption still has to be checked against the simulation: that all members of this household are up at the same time at some point in the day. I prefer this to accepting a single peep that gets up, because a short gap between two rest scripts would satisfy the weaker condition. The opening comment should also mention the day and the return, so that it describes what the tests now cover.

@@ -1,5 +1,6 @@
 // Residents and prestige: an apartment the player places fills from the residents' wait list, its
-// household walks home and sleeps there at night; the residents contract pays favors and prestige,
+// household walks home, sleeps there at night, gets up by day and comes back for the next night;
+// the residents contract pays favors and prestige,
 // and the tower's prestige rises with the people in it.
 using System.Linq;
 using Game.Session.Entities;
@@ -19,8 +20,16 @@
         /// </summary>
         static bool AtHome(Entity peep, Entity home) { return G.ctx.board.grid.FindGridCellOrNull(peep.data.placement.gridpos).unitId == home.id; }
 
-        [Fact]
-        public void AnApartmentFillsFromTheWaitListAndItsHouseholdWalksHomeAndSleepsThere()
+        /// <summary>
+        /// True when the head of the peep's script queue is script-rest-at-home, wherever it stands.
+        /// </summary>
+        static bool Resting(Entity peep) { return peep.components.script.queue.Head?.Name == "script-rest-at-home"; }
+
+        /// <summary>
+        /// Starts a session, builds a floor with stairs, places an apartment on it and returns the
+        /// apartment once it has residents. They may still be on their way home.
+        /// </summary>
+        Entity OccupiedApartment()
         {
             StartSession();
             // Floor from -3 to 2 on row 1 and stairs at (1, 0) give the apartment a floor to stand
@@ -36,11 +45,33 @@
             Assert.Equal("residence-level-one-low", home.config.template);
 
             Assert.True(RunUntil(() => home.components.residence.HasResidents, 24));
+            return home;
+        }
+
+        [Fact]
+        public void AnApartmentFillsFromTheWaitListAndItsHouseholdWalksHomeAndSleepsThere()
+        {
+            var home = OccupiedApartment();
             // The household is complete once as many peeps name this home as the residence
             // reports, and all of them stand in it.
             Assert.True(RunUntil(() => Household(home).Length == home.components.residence.ResidentCount && Household(home).All(p => AtHome(p, home)), 12));
-            // Sleeping is read as the head of each peep's script queue being script-rest-at-home.
-            Assert.True(RunUntil(() => Household(home).All(p => AtHome(p, home) && p.components.script.queue.Head?.Name == "script-rest-at-home"), 24));
+            Assert.True(RunUntil(() => Household(home).All(p => Resting(p) && AtHome(p, home)), 24));
+            Assert.DoesNotContain("Error", Log.ToString());
+        }
+
+        [Fact]
+        public void AHouseholdGetsUpAfterItsFirstNightAndTheSamePeopleSleepAtHomeAgain()
+        {
+            var home = OccupiedApartment();
+            Assert.True(RunUntil(() => Household(home).Length == home.components.residence.ResidentCount && Household(home).All(p => Resting(p) && AtHome(p, home)), 36));
+            // Keep the people of the first night: the day and the second night are asked of them,
+            // not of whoever lives in the apartment by then.
+            var sleepers = Household(home);
+            Assert.NotEmpty(sleepers);
+
+            Assert.True(RunUntil(() => !sleepers.Any(p => Resting(p)), 24));
+            Assert.True(RunUntil(() => sleepers.All(p => Resting(p) && AtHome(p, home)), 24));
+            Assert.All(sleepers, p => Assert.Contains(p, Household(home)));
             Assert.DoesNotContain("Error", Log.ToString());
         }
 
